When the main window loads, one malformed saved number throws and stops everything after it. This covers an auto-queue interval that is not a positive whole number, window bounds with a bad or missing part, and a column-width list with fewer than thirteen entries. The user gets an error box, the layout is not restored, the About tab and device texts are not applied, and start-minimized is ignored. Loading should keep going past such entries: each unusable value should leave that setting as it is, and everything else should still be restored.

OnFormLoad does all its work inside one try block. The catch shows a message box with mainMsgBoxText1 and the exception text. That suits real failures. The trouble is that several steps read numbers straight from the saved settings with int.Parse or plain array indexing, so one bad stored value throws and abandons every step after it.

Three spots do this. The auto-queue interval only checks that GetAutoQTime() is not the empty string, then runs int.Parse on it and multiplies by 60 * 1000. The window bounds split GetWindowState() on commas and parse bounds[0] to bounds[3]. The column widths split GetColWidth() and parse widths[0] to widths[12]. Any non-numeric text, any missing entry, or a string that is null where only "" is checked raises FormatException, IndexOutOfRangeException or ArgumentNullException, and the catch takes over.

The auto-queue step fails in more ways than the existing comment admits. That comment only mentions non-numeric text. A stored "0" parses fine, but System.Windows.Forms.Timer rejects an Interval below 1, so that throws too. A very large number of minutes overflows the multiplication into a negative value, which the timer also rejects. Because this step runs early, such a failure skips more than later settings. It also skips attaching OnAutoQueueTick, restoring the Zalnetra folder, the startup registry check, the whole window layout, ShowTab(3), the minimize timer and ApplyDeviceTexts.

The column-width step is the most likely to meet a short list. The value has thirteen positions: twelve column widths and then pnlMenu.Width. A stored string with only eleven entries, such as "100,200,80,150,60,200,120,150,60,200,120", applies the first eleven widths and then throws at widths[11]. The loaded form then has eleven of its twelve columns restored, the copy panels are not resized, no tab is chosen, and the window title and version label keep their designer texts. All of this sits behind an error box the user can do nothing about.

What I want is for each stored number to be read on its own. If it is usable it is applied, and if not the current value stays. The load then carries on. I do not want to split the one try block into many. That would spread message boxes across the handler and change what happens on genuine failures, such as Settings.Load or ProfileList.Load. The outer catch stays for those, and the summary comment on OnFormLoad gets a sentence saying stored numbers are now read without throwing.

For the parsing I add a small helper, TryParseStoredInt. It returns false for null, and otherwise wraps int.Parse and catches FormatException and OverflowException. I use that rather than int.TryParse because the rest of this form is written in the old non-generic style, with Hashtable and CancelEventArgs for closing, and a try around int.Parse works on any framework version it may target. On failure the out value is left at 0. A second helper, TryGetStoredInt, adds the bounds check for a split array, so an index past the end counts the same as bad text. A third, TryGetStoredWidth, also refuses negative numbers, since a saved column width should never be negative.

For the auto-queue interval, the minutes must parse, be greater than zero, and be at most int.MaxValue / (60 * 1000). That last bound keeps the product from overflowing. Otherwise the timer keeps its existing Interval, which is what an empty value already did. "15" still gives 900000 ms as before. "abc", "0", "-5" and an empty string now all keep the designer interval. The Tick handler is still attached on the next line. If chkAutoQueue was checked, the timer still starts, just at the designer interval. txtAutoMinQ still shows the raw stored text, so the user can see and correct it.

For the window bounds I treat the four numbers as a unit. Only if Top, Left, Width and Height all parse do I assign them. Applying a stored Top with a designer Width would give a placement nobody chose. "100,50,800,600" still gives Top 100, Left 50, Width 800 and Height 600. "100,50,800" or "100,50,abc,600" now leaves the form where the designer put it. I name the locals formTop, formLeft, formWidth and formHeight to keep them clear of the form's own properties and of the column-width local below.

For the column widths each entry stands alone. Columns have no dependency on each other, so entry 11 missing is no reason to drop entries 0 to 10. Each assignment becomes a guarded one-liner in the file's braceless if style. An unusable entry simply leaves that column's Width untouched. I deliberately avoid writing the current width back to itself. If a column is set to auto-size, writing its measured width back could fix it in place.

Entry 12 gets one extra condition. The menu tree's first column is set to the stored width minus 10, so a stored value below 10 would hand the column a negative width. I apply the pair only from 10 upward. With the short eleven-entry example, the eleven known widths are applied, and chQDevice, the menu column and pnlMenu keep their designer sizes. The load then goes on to size the copy panels, select the About tab and apply the device texts.

OnFormClosing needs no change. It always writes thirteen widths, in the order the loading code reads them, from the columns' current widths. So a damaged column list heals itself on the next clean close. The same goes for the window bounds, except when the form closes while Top is -32000. In that case the stored string is kept as loaded. Even if it is malformed, the next load now tolerates it instead of failing. Nothing about the stored format, the argument order of AppSettings.Update or the file names changes, so existing settings files load exactly as before whenever they are well formed.

I mend the comments my change would make false. The auto-queue comment no longer says non-numeric text throws into the catch. The column comment now says up to thirteen entries are read, and explains that a missing or bad entry leaves its column alone and that the menu width is used only from 10 upward. The window-state comment gains the note that the designer bounds stay unless all four parts are whole numbers.

A test should pin down several cases. A well-formed setting set, with "15" minutes, four bounds and thirteen widths, restores exactly as now. An auto-queue time of "0" or "abc" no longer raises the load error box and leaves the timer's interval unchanged. A column list with eleven entries applies those eleven and still reaches ApplyDeviceTexts; the window Text becoming the fixed device title is an easy check for that. A bounds string with three parts leaves Top and Left at their designer values. A menu entry of "5" leaves pnlMenu.Width as designed.

@@ -32,7 +32,10 @@
 		#region Events - Private
 		/// <summary>
 		/// Every step sits in one try block, so an exception at any step skips all later steps and
-		/// shows a single message box with the exception text.
+		/// shows a single message box with the exception text. Stored numbers (the auto-queue
+		/// minutes, the window bounds and the column widths) are read without throwing: a value
+		/// that is missing or not a usable whole number leaves the current setting in place, so
+		/// one damaged entry does not cut the load short.
 		/// </summary>
 		private void OnFormLoad(object sender, EventArgs e) {
 			try {
@@ -106,10 +109,12 @@
                 txtAutoFolder.Text = AppSettings.GetAutoQDir();
                 txtAutoMinQ.Text = AppSettings.GetAutoQTime();
 				// The stored value is minutes as text, so "15" gives 15 * 60 * 1000 = 900000 ms.
-				// An empty value keeps the timer's existing Interval, and non-numeric text throws
-				// into the catch and skips the rest of the load.
-				if (AppSettings.GetAutoQTime() != "") {
-					tmrAutoQueue.Interval = int.Parse(AppSettings.GetAutoQTime()) * 60 * 1000;
+				// An empty, non-numeric or non-positive value, or one whose milliseconds would not
+				// fit in an int, keeps the timer's existing Interval instead of aborting the load.
+				int autoMinutes;
+				if (TryParseStoredInt(AppSettings.GetAutoQTime(), out autoMinutes)
+				    && autoMinutes > 0 && autoMinutes <= int.MaxValue / (60 * 1000)) {
+					tmrAutoQueue.Interval = autoMinutes * 60 * 1000;
 				}
 				// The tick handler is always attached, but the timer only starts when the saved
 				// auto-queue setting was checked.
@@ -133,32 +138,54 @@
 				// - Restore Form Size
 				if (AppSettings.GetWindowState() !=null) {
 					// The stored form is "Top,Left,Width,Height", as written by OnFormClosing;
-					// "100,50,800,600" gives Top 100, Left 50, Width 800 and Height 600.
+					// "100,50,800,600" gives Top 100, Left 50, Width 800 and Height 600. Unless all
+					// four entries are whole numbers, the form keeps its designer bounds.
 					string[] bounds = AppSettings.GetWindowState().Split(new char[] {','});
-					Top = int.Parse(bounds[0]);
-					Left = int.Parse(bounds[1]);
-					Width = int.Parse(bounds[2]);
-					Height = int.Parse(bounds[3]);
+					int formTop, formLeft, formWidth, formHeight;
+					if (TryGetStoredInt(bounds, 0, out formTop) && TryGetStoredInt(bounds, 1, out formLeft)
+					    && TryGetStoredInt(bounds, 2, out formWidth) && TryGetStoredInt(bounds, 3, out formHeight)) {
+						Top = formTop;
+						Left = formLeft;
+						Width = formWidth;
+						Height = formHeight;
+					}
 				}
 				// - Restore List Columns Size
 				if (AppSettings.GetColWidth() !=null) {
-					// Thirteen entries are read. Entry 12 is the menu panel width, and the menu
-					// tree's first column is set 10 pixels narrower, so 180 gives 170.
+					// Up to thirteen entries are read. Entry 12 is the menu panel width, and the menu
+					// tree's first column is set 10 pixels narrower, so 180 gives 170. An entry that
+					// is missing, negative or not a whole number leaves its column as it is, and the
+					// menu width is used only from 10 upward.
 					string[] widths = AppSettings.GetColWidth().Split(new char[] {','});
-					chQFile.Width = int.Parse(widths[0]);
-					chQTitle.Width = int.Parse(widths[1]);
-					chQProfile.Width = int.Parse(widths[2]);
-					chPCFile.Width = int.Parse(widths[3]);
-					chPCSize.Width = int.Parse(widths[4]);
-					chPCTitle.Width = int.Parse(widths[5]);
-					chPCDate.Width = int.Parse(widths[6]);
-					chPSPFile.Width = int.Parse(widths[7]);
-					chPSPSize.Width = int.Parse(widths[8]);
-					chPSPTitle.Width = int.Parse(widths[9]);
-					chPSPDate.Width = int.Parse(widths[10]);
-					chQDevice.Width = int.Parse(widths[11]);
-					tlvMenu.Columns[0].Width = int.Parse(widths[12]) - 10;
-					pnlMenu.Width = int.Parse(widths[12]);
+					int columnWidth;
+					if (TryGetStoredWidth(widths, 0, out columnWidth))
+						chQFile.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 1, out columnWidth))
+						chQTitle.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 2, out columnWidth))
+						chQProfile.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 3, out columnWidth))
+						chPCFile.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 4, out columnWidth))
+						chPCSize.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 5, out columnWidth))
+						chPCTitle.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 6, out columnWidth))
+						chPCDate.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 7, out columnWidth))
+						chPSPFile.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 8, out columnWidth))
+						chPSPSize.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 9, out columnWidth))
+						chPSPTitle.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 10, out columnWidth))
+						chPSPDate.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 11, out columnWidth))
+						chQDevice.Width = columnWidth;
+					if (TryGetStoredWidth(widths, 12, out columnWidth) && columnWidth >= 10) {
+						tlvMenu.Columns[0].Width = columnWidth - 10;
+						pnlMenu.Width = columnWidth;
+					}
 				}
 
 				// - Resize controls (Transcode - ListView & TextBox)
@@ -184,6 +211,43 @@
 			} catch (Exception ex) {
 				MessageBox.Show(GetString("mainMsgBoxText1") + "\n" + ex, "PritaLix", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored setting as a whole number. Null, or text that is not a whole number in
+		/// the int range, gives false with value left at 0 instead of throwing.
+		/// </summary>
+		private static bool TryParseStoredInt(string text, out int value) {
+			value = 0;
+			if (text == null) {
+				return false;
+			}
+			try {
+				value = int.Parse(text);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads entry index of a split setting; an index past the end gives false, as bad text does.
+		/// </summary>
+		private static bool TryGetStoredInt(string[] parts, int index, out int value) {
+			if (index >= parts.Length) {
+				value = 0;
+				return false;
+			}
+			return TryParseStoredInt(parts[index], out value);
+		}
+
+		/// <summary>
+		/// As TryGetStoredInt, but a negative width also gives false.
+		/// </summary>
+		private static bool TryGetStoredWidth(string[] parts, int index, out int width) {
+			return TryGetStoredInt(parts, index, out width) && width >= 0;
 		}
 
 		private void ApplyDeviceTexts() {
